A school that wants a label sheet like one it already has, or like one another school has, must have every row count, offset, size and margin entered again. We want an existing definition's layout to be savable as a separate definition for a chosen school, optionally with a different usage area and description. The source must stay untouched, the caller should get the new ID, and an unknown source must fail. Design lines stay out of scope.

The class already has both halves of what a copy needs. According to the header, `convertToEntity` and `save` map the layout fields from and to the database, and there is a lookup by definition ID. Nothing joins them, so a caller who wants a second definition with the same layout has to fill a whole entity or chain the lookup, conversion and save itself. The need is plausible, because one page lists definitions with usage area "K" and another with "G", and a sheet can have the same geometry in both.

I am adding `CopyToOkul`, which reads the source with `Find`, converts the first row, changes the identity fields and hands the entity to `save`. The alternative is a dedicated stored procedure, but that needs a database change and a second list of the same columns to keep in step. Going through the existing mapping means that a field added to it later is copied as well. This relies on the `Find` procedure returning every column that `convertToEntity` reads. That is probably so, since pages load single definitions with it, but it has to be checked against the procedure.

The ID is the delicate part. If the converted entity kept its `EtiketTanimID`, `save` would most likely overwrite the source. I take the ID from a fresh `getInstance()` instead of writing null or an empty string, because a fresh entity carries whatever value an unsaved definition has, and I need not guess how the converter treats either one. `save` then returns the ID read back after execution, and the copy passes it on unchanged.

A missing source needs an explicit check. `convertToEntity` gives an empty entity only for a null row, and indexing an empty row collection would raise an error that says little about the cause. So I throw an `ArgumentException` naming `etikettanimid` before anything is written. A null or empty usage area or description keeps the source's value, while the school is always taken from the argument. The method takes a transaction, as `save` does, so a caller can write the design lines for the new ID in the same unit of work. `Find` receives no transaction, so a source created in the same uncommitted transaction may not be found, and the comment says that the source must already be committed.

Take a source with 8 rows, 3 columns, school A and usage area "G". Today a caller has to set all of those values on a new entity, or chain the lookup, conversion and save itself, to get the same sheet for school B. With the new method, passing school B, "K" and an empty description gives a new definition with 8 rows, 3 columns, school B, "K" and the source's description. Passing null as the usage area instead keeps "G". A test should pin down that the returned ID differs from the source ID, that the source row is unchanged, that the layout values match, and that an unknown ID throws without saving anything.

@@ -3,7 +3,8 @@
  * height, spacing, margins, linked paper size, owning school and usage area. save and
  * convertToEntity map all of these fields to and from stored procedure parameters and DataRow
  * columns, and the overridden properties let MaintainableDAL run the common get and delete
- * procedures. The lookup methods return DataSets: by definition ID, by school with a usage area
+ * procedures. CopyToOkul saves the layout of an existing definition as a new one for a given
+ * school. The lookup methods return DataSets: by definition ID, by school with a usage area
  * that defaults to "G", and two report queries that pair a definition with an XML list of student
  * or publication IDs.
  */
@@ -95,6 +96,37 @@
         }
 
         /// <summary>
+        /// Saves the layout of an existing, already committed definition as a new definition of the
+        /// given school and returns the new ID. A null or empty kullanimAlani or etiketAciklamasi
+        /// keeps the source's value. Design lines are not copied.
+        /// </summary>
+        public string CopyToOkul(string etikettanimid, string okulid, string kullanimAlani,
+            string etiketAciklamasi, DbTransaction transaction)
+        {
+            DataSet ds = Find(etikettanimid);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                throw new ArgumentException("Etiket tanımı bulunamadı.", "etikettanimid");
+            }
+
+            EtiketTanimlari _entity = (EtiketTanimlari)convertToEntity(ds.Tables[0].Rows[0]);
+
+            // A fresh instance carries the ID value of an unsaved definition, so the source is not
+            // overwritten.
+            _entity.EtiketTanimID = ((EtiketTanimlari)getInstance()).EtiketTanimID;
+            _entity.OkulID = okulid;
+            if (!string.IsNullOrEmpty(kullanimAlani))
+            {
+                _entity.KullanimAlani = kullanimAlani;
+            }
+            if (!string.IsNullOrEmpty(etiketAciklamasi))
+            {
+                _entity.EtiketAciklamasi = etiketAciklamasi;
+            }
+            return save(_entity, transaction);
+        }
+
+        /// <summary>
         /// A null row gives an empty entity; the eleven (int) casts require those columns to be
         /// non-null Int32 values, otherwise InvalidCastException is thrown.
         /// </summary>
